PacketHeader can be read from any offset in a byte array, but it can only be written to a stream and can only be validated as if the message began at index zero. Code that packs several messages into one buffer needs to place a header at an offset, validate it there and learn where the next message starts. Stream writes should also send the header as one block instead of three, and a read that fails partway should leave the header's earlier values intact. The byte layout and the results of existing validation calls must stay the same.

The header is three ints in a fixed order: body length, compressed length and check value. Reading already has a form that takes a byte array and an offset, so a header in the middle of a larger array can be decoded. The other two operations do not follow. Writing accepts only a Stream, and IsValidate takes an array with no way to say where the message begins. The type supports packed messages in one direction only.

The validation gap is the one that gives a wrong answer. The length test compares HEADER_LENGTH plus the compressed length with buffer.Length, the size of the whole array. That is right when the header sits at index zero. For a header read from further in, the bytes before it are counted as if they were available to the body.

A concrete case: an array of 200 bytes, a header read from offset 150, a compressed length of 60 and a matching check value. Today the test asks whether 72 is greater than 200, finds that it is not, and IsValidate returns true, although only 50 bytes remain from offset 150. With the offset taken into account the question is whether 72 is greater than 50, which it is, so the answer becomes false. At offset 128 exactly 72 bytes remain and the message is accepted; at 129 it is not.

I add the offset as a second overload and leave the existing signature in place, forwarding to it with zero. Subtracting zero from buffer.Length changes nothing, so an existing call compares the same two numbers as before. I also keep the check value comparison first in the condition. That order matters in a small way: a header with a wrong check value returns false today before the array is touched at all, and it should go on doing so.

A negative offset needs a decision, because subtracting it would make the remaining space look larger than the array. The new overload simply answers false there, which suits a method whose whole result is a yes or no. An offset beyond the end needs no special case: the remaining count goes negative, and any message with an ordinary non-negative compressed length is larger than that.

Walking through packed messages also needs the distance from one header to the next. A caller can add HEADER_LENGTH and the compressed length by hand, but that is the same sum IsValidate makes internally. I expose it as a read-only property named MessageLength and use it in the validation too, so the figure a caller steps by and the figure the check relies on cannot drift apart. For a compressed length of 60 it gives 72, and a message at offset 100 is followed by one at 172.

For writing, I want an overload that mirrors the array form of Read: an array and an offset. It checks for room first and throws an ArgumentException if 12 bytes do not fit or the offset is negative. Without that check, a copy into a short array could store the first field or two and then fail, leaving half a header among other data. Checking up front means the array is either given a complete header or left alone.

Once that overload exists, the stream form of Write has little left to do. At present it converts each field separately and makes three stream.Write calls of 4 bytes each. On a stream that acts on every call, such as an unbuffered network stream, that can turn one small header into three small sends. I fill a 12-byte array through the new overload and hand it over in one call. The bytes and their order are the same; only the number of calls goes from three to one, which a custom stream that counts its writes would notice.

The stream form of Read has the matching shape and a sharper weakness. It reads 4 bytes, sets a field, and repeats. If the stream runs out in between, the fields already set keep their new values while the others hold old ones. Say the header holds lengths 100 and 60, and the stream supplies 8 bytes encoding 30 and 20 before it ends. Today the failed read leaves 30 and 20 beside the check value that belonged to 100 and 60. Under the new form all 12 bytes must arrive before any field changes, so 100 and 60 survive.

I keep ReadExact as the helper for this and only ask it for HEADER_LENGTH bytes instead of 4. It already takes a count, and the existing comment relies on it to loop over short reads, so a stream that delivers the header in odd pieces should still work. Its behaviour at the end of the stream probably is to throw, and since I do not alter it, the failure a caller sees should be the same one as now.

The array form of Read can be caught halfway as well. With a 10-byte array and offset zero, the first two conversions succeed and set their fields, then the third starts at index 8 with only 2 bytes left and BitConverter throws. I decode into three locals and assign them afterwards. The conversions run in the same order at the same positions, so the same exception comes from the same place; the difference is that the header is untouched when it does. The stream form then goes through this method, which leaves one place that decodes.

I considered putting the positions 0, 4 and 8 as literals in the new array Write as well. Two methods that must agree on a layout should not each carry their own copy of it, so I name the three offsets as private constants, each built from the one before with sizeof(int). They come to the present 0, 4 and 8. I leave BitConverter and its machine byte order alone, because peers or stored data may depend on the bytes as they are, and the existing remark about both ends sharing that order still holds.

There is a limit I accept. The new validation measures up to the end of the array, just as the existing one does, so a receive array that is only partly filled still needs the caller to track how much has arrived. MessageLength makes that comparison easy for the caller, and the documentation should state what is measured. The opening comment also has to change, since it speaks of one Write and describes validation with no mention of an offset.

Tests should pin the layout first: a header written to a MemoryStream and one written into an array at offset 5 must hold the same 12 bytes, and reading either back must give the same three values. Next come the validation boundaries at 128 and 129 in a 200-byte array, the one-argument form at 72 and 71 bytes for a compressed length of 60, and a negative offset. Last, a stream cut after 8 bytes and a 10-byte array should both leave an already filled header unchanged, and a failed array write should leave every byte of the target as it was.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a fixed 12-byte packet header made of three ints: the body length, the
- * compressed length and a check value derived from the two lengths. Write and both Read overloads
- * use the same field order. IsValidate recomputes the check value and confirms that the buffer is
- * long enough for the compressed body.
+ * compressed length and a check value derived from the two lengths. Every Write and Read overload
+ * uses the same field offsets, and those that take a stream move the header as one 12-byte block.
+ * IsValidate recomputes the check value and confirms that the buffer is long enough, from the
+ * header's offset on, for the compressed body.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 	{
 		public const int HEADER_LENGTH = 3 * sizeof(int);	// 12바이트
 
+        // Byte offsets of the fields from the start of the header.
+        private const int BODY_LENGTH_OFFSET = 0;
+        private const int COMPRESS_LENGTH_OFFSET = BODY_LENGTH_OFFSET + sizeof(int);
+        private const int HASH_KEY_OFFSET = COMPRESS_LENGTH_OFFSET + sizeof(int);
+
         private int _body_length;
         public int BodyLength { get { return _body_length; } }
 
@@ -22,6 +28,13 @@
 
         private int _hash_key;
         public int HashKey { get { return _hash_key; } }
+
+        /// <summary>
+        /// Size of the whole message, header and compressed body together: with a compressed
+        /// length of 60 it is 72. In a buffer of packed messages, the next header starts this far
+        /// after the start of this one.
+        /// </summary>
+        public int MessageLength { get { return HEADER_LENGTH + _compress_length; } }
 
         public PacketHeader(int body_length, int compress_length)
         {
@@ -58,31 +71,34 @@
 		/// </summary>
 		public void Write(Stream stream)
 		{
-			byte[] buff = null;
+			// All three fields go out in a single call, so a stream that acts on every write sees
+			// one 12-byte block.
+			byte[] buff = new byte[HEADER_LENGTH];
+			Write(buff, 0);
+			stream.Write(buff, 0, HEADER_LENGTH);
+		}
 
-			buff = BitConverter.GetBytes(_body_length);
-			stream.Write(buff, 0, 4);
+		/// <summary>
+		/// Writes the header into buffer from offset on, in the layout that Read takes back. Throws
+		/// without touching the buffer if it has no room for all 12 bytes.
+		/// </summary>
+		public void Write(byte[] buffer, int offset)
+		{
+			if (offset < 0 || buffer.Length - offset < HEADER_LENGTH)
+				throw new ArgumentException("The buffer has no room for the header at this offset.");
 
-			buff = BitConverter.GetBytes(_compress_length);
-			stream.Write(buff, 0, 4);
-
-			buff = BitConverter.GetBytes(_hash_key);
-			stream.Write(buff, 0, 4);
+			BitConverter.GetBytes(_body_length).CopyTo(buffer, offset + BODY_LENGTH_OFFSET);
+			BitConverter.GetBytes(_compress_length).CopyTo(buffer, offset + COMPRESS_LENGTH_OFFSET);
+			BitConverter.GetBytes(_hash_key).CopyTo(buffer, offset + HASH_KEY_OFFSET);
 		}
 
         public void Read(Stream stream)
         {
-            byte[] buffer = new byte[4];
-
-            // Each field is read in full, looping over short reads, before it is decoded.
-            ReadExact(stream, buffer, 4);
-            _body_length = BitConverter.ToInt32(buffer, 0);
-
-            ReadExact(stream, buffer, 4);
-            _compress_length = BitConverter.ToInt32(buffer, 0);
-
-            ReadExact(stream, buffer, 4);
-            _hash_key = BitConverter.ToInt32(buffer, 0);
+            // The whole header is read, looping over short reads, before any field is set. If the
+            // stream ends early, the header keeps its former values.
+            byte[] buffer = new byte[HEADER_LENGTH];
+            ReadExact(stream, buffer, HEADER_LENGTH);
+            Read(buffer, 0);
         }
 
         private static void ReadExact(Stream stream, byte[] buffer, int count)
@@ -99,10 +115,15 @@
 
         public void Read(byte[] buffer, int offset)
         {
-            // The buffer needs at least offset + 12 bytes, or BitConverter throws.
-            _body_length = BitConverter.ToInt32(buffer, offset + 0);
-            _compress_length = BitConverter.ToInt32(buffer, offset + 4);
-            _hash_key = BitConverter.ToInt32(buffer, offset + 8);
+            // The buffer needs at least offset + 12 bytes, or BitConverter throws. The fields are
+            // set only after all three are decoded, so a failed read leaves the header as it was.
+            int body_length = BitConverter.ToInt32(buffer, offset + BODY_LENGTH_OFFSET);
+            int compress_length = BitConverter.ToInt32(buffer, offset + COMPRESS_LENGTH_OFFSET);
+            int hash_key = BitConverter.ToInt32(buffer, offset + HASH_KEY_OFFSET);
+
+            _body_length = body_length;
+            _compress_length = compress_length;
+            _hash_key = hash_key;
         }
 
         /// <summary>
@@ -111,10 +132,21 @@
         /// </summary>
         public bool IsValidate(byte[] buffer)
         {
+            return IsValidate(buffer, 0);
+        }
+
+        /// <summary>
+        /// offset is where the message, header first, starts in buffer: with a compressed length
+        /// of 60, at least 72 bytes must lie between offset and the end of the array. Further
+        /// bytes after the message are allowed.
+        /// </summary>
+        public bool IsValidate(byte[] buffer, int offset)
+        {
             // hash key가 맞지 않거나.
             // 전체 메시지 크기보다, 기대값이 작다.
             if (MakeHashKey() != _hash_key
-                || PacketHeader.HEADER_LENGTH + _compress_length > buffer.Length)
+                || offset < 0
+                || MessageLength > buffer.Length - offset)
             {
                 return false;
             }
